A price typed in plain text can be read into a number, and a number can be shown in normalized form, but there is no way to turn one notation straight into the other for a symbol. A caller has to chain two calls, handle a missing number in between, and accept that the scale data may change between them. Please offer a direct conversion in both directions, with the whole result based on one set of scale data. Text that cannot be read, or scale data that is not ready, should give null. Existing formatting and parsing must behave as before.

The class already has both halves of what is wanted. The private getPriceAsDecimal turns text into a nullable double, with priceIsPlain saying which notation the text is in. On the other side, the choice on usePlainTextFormat either calls FormatToPlainText with the adaptive display specification or calls Format with the regular one. Nothing joins the two, so a caller who has a string in one notation and wants it in the other must go through the number itself.

That detour is more than an inconvenience. The parsing method fetches its scale with GetLast into a local variable and never tells the caller which scale it used. A later formatting call has to fetch scale data again. If the provider delivers something new in between, the text is read under one scale and written under another. The caller cannot detect this, because all that passes between the two calls is a bare double.

The need is therefore twofold: a conversion in one step, and a guarantee that one ScaleData object serves both halves. The second point decides the shape of the solution. A convenience method that simply calls the existing parse and then the existing format would look right and be shorter, but it would keep the double fetch and only hide it from view. I do not want to offer a method whose main advantage over the manual chain is missing.

I let the parsing code hand back the scale it used through an out parameter, and let the formatting choice accept a ScaleData instead of living at the end of a method that looks one up. The conversion then parses, receives the number together with its scale, and formats with that same object. The alternative is to write a third method that repeats the observer lookup, the status check, the null check and the choice of specification. That would give the rules for when a price is readable a second home, and the two could drift apart.

The three-argument getPriceAsDecimal stays as a thin overload that discards the scale. This way the code that already parses prices needs no unused local variable and keeps calling exactly what it calls now. The work moves to the four-argument overload, whose argument checks, Verify call and message text are the ones in place today, so a symbol without an observer fails in the same manner and with the same wording as before.

The out parameter needs a value on every path that returns normally. I set cdpScale to null just ahead of the status check, and the Active branch then overwrites it with the result of GetLast. When the observer is in another status, the scale stays null and the number is null too. When GetLast itself yields null, the existing check below it returns null. So whenever a number comes back, the scale beside it is not null, and the conversion can test the number alone before it formats.

Rejected text is the one case where the scale may be set while the number is null. The comment above the status check says that a string Unformat rejects gives null, and I rely on that. The conversion looks at HasValue and returns null before it touches the scale, so the case needs no special treatment. I describe it in the comment on the overload, because a reader could otherwise take a non-null scale as a sign that parsing succeeded.

I choose null rather than an empty string for a failed conversion. The formatting method returns string.Empty when the scale is missing, which suits a display cell, but a conversion starts from input that may simply be wrong. Parsing already answers with null there, and a caller converting typed text should be able to tell that nothing was produced without comparing strings. A null or empty input string is a different matter: it still goes to VerifyArgumentNotNullOrEmpty, as it does for parsing, and is treated as a misuse by the caller.

Take the plain text "101.5" for a symbol whose observer is Active with a scale at hand. Today getPriceAsDecimal with priceIsPlain true gives a number, presumably 101.5, and the scale behind it is lost when the method returns. With the conversion, the same call gives 101.5 and the scale, and formatPrice runs with usePlainTextFormat false, so Format receives 101.5 with that scale and its PriceDisplaySpecification. The exact string depends on the symbol's specification, so I make no claim about it here.

Now take the same "101.5" while the observer has any status other than Active. Parsing gives null today, and the caller has to notice that before asking for the formatted text. With the conversion, cdpScale stays null, the number has no value, and the result is null with no formatting attempted. The opposite direction works the same way, except that priceIsPlain is false and the output goes through FormatToPlainText with the adaptive specification.

The two conversions go in with the public methods of the class, next to AddSymbol. The interface that the formatter implements is probably declared elsewhere and may have other implementers, so extending it is a separate decision; for now the conversions are open to code that holds the concrete class. The opening comment of the file describes how formatting and parsing behave when data is absent, so it also has to mention conversion and its null result, or it would describe only part of what the class does.

Tests should pin down the single fetch first: a fake observer that returns a different ScaleData on each GetLast call should see exactly one such call per conversion. Beyond that, I want each direction checked for the specification it writes with, null for an observer that is not Active, null for a GetLast that returns null, null for unreadable text, and the Verify failure for a symbol without an observer. The existing parse and format results should be asserted alongside, since both now pass through the reshaped private methods.

@@ -5,7 +5,8 @@
  * RemoveSymbol and Dispose release. Formatting and parsing look up the symbol's observer and fail
  * the Verify check when none exists. They return an empty string or null until the observer is
  * Active and has delivered data. Plain-text variants use the adaptive display specification, and
- * normalized ones use the regular specification.
+ * normalized ones use the regular specification. Converting a price text from one notation to the
+ * other reads and formats it with the same scale data, and gives null wherever parsing gives null.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -92,6 +93,24 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Rewrites a plain-text price in the normalized notation of the symbol. Gives null when
+		/// the text cannot be read or the scale data is not available yet.
+		/// </summary>
+		public string ConvertPlainToNormalized(SymbolId symbolId, string price)
+		{
+			return convertPriceText(symbolId, price, true);
+		}
+
+		/// <summary>
+		/// Rewrites a normalized price in the plain-text notation of the symbol. Gives null when
+		/// the text cannot be read or the scale data is not available yet.
+		/// </summary>
+		public string ConvertNormalizedToPlain(SymbolId symbolId, string price)
+		{
+			return convertPriceText(symbolId, price, false);
+		}
+
 		public void AddSymbol(SymbolId symbolId)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(symbolId, "SymbolId.");
@@ -135,7 +154,34 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads the price in the notation given by priceIsPlain and writes it in the other one.
+		/// </summary>
+		private string convertPriceText(SymbolId symbolId, string price, bool priceIsPlain)
+		{
+			// The scale that the price was read with also formats it, so the result stays
+			// consistent even if the provider delivers new scale data in between.
+			ScaleData cdpScale;
+			double? priceDecimal = getPriceAsDecimal(symbolId, price, priceIsPlain, out cdpScale);
+			if (!priceDecimal.HasValue)
+			{
+				return null;
+			}
+
+			return formatPrice(cdpScale, priceDecimal.Value, !priceIsPlain);
+		}
+
 		private double? getPriceAsDecimal(SymbolId symbolId, string price, bool priceIsPlain)
+		{
+			ScaleData cdpScale;
+			return getPriceAsDecimal(symbolId, price, priceIsPlain, out cdpScale);
+		}
+
+		/// <summary>
+		/// Also hands back the scale data used for reading the price. It is never null when a
+		/// price is returned, but it can be set without a price when the text is rejected.
+		/// </summary>
+		private double? getPriceAsDecimal(SymbolId symbolId, string price, bool priceIsPlain, out ScaleData cdpScale)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(symbolId, "SymbolId.");
 			QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(price, "price");
@@ -145,11 +191,13 @@
 			// trading is disabled.
 			QUAREVIAUtils.Verify(_contractScaleDataMap.TryGetValue(symbolId, out cdpScaleData), "Failed to get scale data observer for symbol id '{0}'", symbolId);
 
+			cdpScale = null;
+
 			// Any status other than Active, missing data or a string that Unformat rejects all
 			// give null.
 			if (cdpScaleData.GetState().Status == ObserverStatus.Active)
 			{
-				ScaleData cdpScale = cdpScaleData.GetLast();
+				cdpScale = cdpScaleData.GetLast();
 				if (cdpScale == null)
 				{
 					return null;
@@ -186,6 +234,14 @@
 				return string.Empty;
 			}
 
+			return formatPrice(cdpScale, price, usePlainTextFormat);
+		}
+
+		/// <summary>
+		/// Formats the price with the given scale data, which must not be null.
+		/// </summary>
+		private string formatPrice(ScaleData cdpScale, double price, bool usePlainTextFormat)
+		{
 			return usePlainTextFormat
 				? _priceFormatter.FormatToPlainText(price, cdpScale.Scale, cdpScale.AdaptivePriceDisplaySpecification, cdpScale.ExpressionInfoClass)
 				: _priceFormatter.Format(price, cdpScale.Scale, cdpScale.PriceDisplaySpecification, cdpScale.ExpressionInfoClass);
